Sound effects currently always play at full loudness and cannot be turned off. The one-shot on the audio source is hard-wired to volume 1. The positional copy uses a shared volume that nothing can change. Players have no way to quiet or silence effects, so a settings screen cannot offer an effects slider or mute button. I want a shared effects volume between 0 and 1 that scales every effect, plus a mute switch that silences them all. Both should be settable from code and hookable from UI controls in the Inspector. At the defaults, playback must stay exactly as it is now.

Every public effect method funnels into MakeSound, and MakeSound does two things. It calls audioSource.PlayOneShot with a literal 1.0f. Then, if PlayerPrefs "Music" is 1, it calls AudioSource.PlayClipAtPoint at the transform position using the private static Volume. Volume is initialised to 1.0f and only ever read, and its own comment says so. As a result, every clip plays at full volume on the source and, when Music is 1, again at full volume at the point. No code path makes an effect quieter or skips it.

MakeSound is the single choke point, so it is the natural place for both controls. If volume and mute are respected there, they cover all twenty-five public effect methods, including the random picks in PlayerMovementSounds and PlayerAttackSounds, without touching any of them. Volume already exists as a static field meant for this purpose. Instead of adding a second field, I will make it writable through a public static EffectsVolume property and use it for the one-shot as well as the positional copy.

I am keeping the state static, like Volume is today. The class comment warns that each Awake overwrites Instance, so a later helper may replace an earlier one. Static volume and mute survive that replacement and apply to whichever helper is current. Per-instance settings would be lost whenever a new helper woke. The setter passes values through Mathf.Clamp01, so a slider sending something out of range, or code setting 1.7, ends up at 1 and never above. A negative value ends up at 0.

Mute is a separate static bool exposed as EffectsMuted, not "volume 0". This way unmuting restores the volume the player had chosen, instead of forcing them to drag a slider back up. While muted, or when the volume is exactly 0 or below, MakeSound returns before doing anything. Returning early matters for the positional branch. PlayClipAtPoint spawns a temporary object each time, and creating one only to play silence is wasteful.

Unity UI events wired in the Inspector can only target instance methods on a component, not static properties. So I am also adding two small instance wrappers. SetEffectsVolume(float) fits a slider's value-changed event, and ToggleEffectsMute() fits a button. Both just forward to the static properties, so code and UI share one source of truth. The buttons elsewhere in the game already reach this class through SoundEffectsHelper.Instance, and a settings screen would probably do the same or use the wrappers directly.

Here is a concrete case. Say the saved Music setting is 1 and VictorySound is called. Today the clip plays on audioSource at 1.0 and at the point at 1.0. After the change, with EffectsVolume left at its default, it still plays twice, at 1.0 both times. If EffectsVolume is set to 0.5, both plays happen at 0.5. If EffectsMuted is true, neither plays. Now say Music is 0, as it is when the key is missing. Today only the one-shot plays, at 1.0. After the change it is still only the one-shot, now at whatever EffectsVolume holds.

Compatibility rests on the defaults. Volume starts at 1.0f and Muted starts at false, so nothing changes until someone sets them. Every existing caller compiles unchanged, because no existing member is renamed or removed. An existing test expects exactly two plays of the Victory clip, both on the helper's audioSource, and that still holds at the defaults. I am adding no new PlayerPrefs key. Whether to persist the settings is left to whatever settings screen uses them, and the saved "Music" setting is read exactly as before.

One edge case is the static lifetime in tests. Because the settings are static, a test that mutes or lowers the volume leaves that state behind for the next test in the same domain. New tests should reset EffectsMuted to false and EffectsVolume to 1 when they finish. Tests worth writing: with volume 0.5 and Music set to 1, two plays are recorded. Muted records zero plays. Setting EffectsVolume to 2 reads back as 1, and setting it to -1 reads back as 0. ToggleEffectsMute called twice leaves effects unmuted.

Several comments become false and need updating. The header comment should mention the shared volume and mute. The Volume summary must stop calling it read-only and stop saying the one-shot always plays at 1. The comment inside MakeSound must describe the early return and the scaled one-shot. The short MakeSound summary can say what the method now respects.

I considered pulling the clamp or mute into each public effect method, or passing a volume parameter through MakeSound. Both would scatter the same logic across dozens of methods, or change signatures for no benefit. The shared state read at the single play site keeps the change confined to MakeSound and the new members.

@@ -1,7 +1,8 @@
 /*
  * Plays game sound effects through one shared instance. Each public method passes one assigned
  * clip, or a randomly picked one, to MakeSound, which plays it on audioSource and may also play a
- * second copy at this object's position. Instance is set in Awake, so callers can use it only
+ * second copy at this object's position. Both plays are scaled by a shared effects volume, and
+ * nothing plays while effects are muted. Instance is set in Awake, so callers can use it only
  * after Awake has run. The clip fields and audioSource are expected to be assigned in the
  * Inspector.
  */
@@ -52,14 +53,54 @@
     public AudioClip Destroy2;
     public AudioSource audioSource;
     /// <summary>
-    /// Static and read only in MakeSound, where it sets the volume of the positional copy; the
-    /// audioSource one-shot always plays at 1.
+    /// Shared effects volume from 0 to 1, set through EffectsVolume. MakeSound uses it for both
+    /// the audioSource one-shot and the positional copy. Static, so it outlives a helper that is
+    /// replaced as Instance by a later Awake.
     /// </summary>
     private static float Volume = 1.0f;
 
+    /// <summary>
+    /// While true, MakeSound plays nothing, whatever Volume holds. Set through EffectsMuted.
+    /// </summary>
+    private static bool Muted = false;
+
+    /// <summary>
+    /// Volume for every effect. Values outside 0 to 1 are clamped into that range.
+    /// </summary>
+    public static float EffectsVolume
+    {
+        get { return Volume; }
+        set { Volume = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Silences every effect without losing the chosen EffectsVolume.
+    /// </summary>
+    public static bool EffectsMuted
+    {
+        get { return Muted; }
+        set { Muted = value; }
+    }
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Instance wrapper for EffectsVolume, so a UI slider can be wired to it in the Inspector.
+    /// </summary>
+    public void SetEffectsVolume(float value)
+    {
+        EffectsVolume = value;
+    }
+
+    /// <summary>
+    /// Flips EffectsMuted, so a UI button can be wired to it in the Inspector.
+    /// </summary>
+    public void ToggleEffectsMute()
+    {
+        EffectsMuted = !EffectsMuted;
     }
 
     public void Destroy1Effect()
@@ -214,15 +255,20 @@
 
 
     /// <summary>
-    /// Play a sound
+    /// Play a sound at the shared effects volume, or not at all while muted
     /// </summary>
     private void MakeSound(AudioClip originalClip)
     {
-        // Always plays once on audioSource at full volume. When the saved Music setting is 1, a
-        // second copy is also spawned at this object's position with the static Volume.
-        // PlayerPrefs.GetInt returns 0 for a missing key, so by default only the first play
-        // happens.
-        audioSource.PlayOneShot(originalClip, 1.0f);
+        // Nothing plays while effects are muted or Volume is 0, so no positional copy is spawned
+        // either. Otherwise it plays once on audioSource at Volume, and when the saved Music
+        // setting is 1, a second copy is also spawned at this object's position at the same
+        // Volume. PlayerPrefs.GetInt returns 0 for a missing key, so by default only the first
+        // play happens.
+        if (Muted || Volume <= 0f)
+        {
+            return;
+        }
+        audioSource.PlayOneShot(originalClip, Volume);
         if (PlayerPrefs.GetInt("Music") == 1)
         {
             AudioSource.PlayClipAtPoint(originalClip, transform.position, Volume);
